Every runtime refresh empties the test input, observation and compressor energy lists and fills them again, even when almost nothing differs. A bound list control sees its rows vanish, so a selected test input can be dropped and picked again on each refresh. If reading the session fails part way, the user is left with empty or half-filled lists. The energy draft text also appears in unfinished stages. Please make a refresh touch only rows that really differ, show nothing until its content is complete, and keep the last complete lists and energy text when reading fails. Row contents, order and wording must stay as they are.

RefreshRuntime treats the bound collections as scratch space. It remembers the selected input's reference, calls Clear on TestInputs and on Observations, and only then asks the session for its controls. From that moment until the loop ends, anything bound to those lists sees an empty or partial list. RefreshEnergyRuntime has the same shape: EnergyRows is cleared first, then filled one row at a time as the observations are formatted.

The selection code shows the cost. The reference has to be captured up front because clearing a list that feeds a selector can push a null back into SelectedTestInput. The method then searches the refilled list and assigns the selection again. The user ends up on the same input, but the selection may have gone through null on the way, and whatever reacts to a selection change probably runs twice for nothing.

The second cost appears when something throws. Session.Controls is read after both Clear calls, and the point lookups run inside the loop that fills the lists. A failure in the first leaves both lists empty, and a failure in the loop leaves them holding only the rows reached so far. One caller wraps RefreshRuntime in a try, so a failing refresh is a case the program already expects. Half a list looks like a real state of the plant, which is worse than the last complete one.

RefreshEnergyDraft has a milder form of the same habit. It assigns EnergyDraftStatus with the summary sentence, then appends the compressor lines, then appends the connection line. With a module selected, the bound text takes three values in one call and only the last is meant to be read. RatedCoolingCapacity is also set before the draft is captured, so a failure there leaves the new capacity beside an incomplete status.

I want one rule for all of these: collect first, publish afterwards. RefreshRuntime gathers test inputs, observations and status text into locals, and only when all three are finished does it touch the bound properties. The energy rows follow the same rule. The energy draft builds its text in a local string and publishes the capacity and the text together at the end, capacity first as today.

Collecting alone is not enough, because a Clear followed by a bulk refill would still make the rows vanish. So the finished rows go through SynchronizeRows, which walks the new rows in order and brings the bound list into line position by position. An equal row is left alone. If the wanted row sits further down the bound list, the rows in front of it are removed. If the current row is still wanted later, the new row is inserted before it. Otherwise the row is replaced where it stands. Whatever remains past the end is trimmed.

Take test inputs A, B and C with C selected, and a refresh that yields A and C. Under the present code the list is emptied, then A and C are added, and the selection is looked up again. Under the new code A matches, C is found one place further down, B is removed, and C never leaves the list. The lookup by reference still runs afterwards, finds C and has nothing to change.

Take three observations where only the middle value differs. Today that is one clear and three additions. With the new code it is one replacement at the second position. If every row has a new timestamp, every row is replaced in place. A control may then still drop a selected row, but the list never passes through empty and keeps its length throughout.

A simpler option is to compare strictly by position and replace whatever differs. That handles a steady program well, but when one input disappears near the top, every row after it moves up and would be replaced, including the selected one. Matching by a key such as the reference would be more precise still, but it needs a separate key for each of the three row kinds. Plain equality serves all of them with one routine.

Equality does depend on the row types. They are probably records, so two rows with the same texts count as equal; that should be checked. If one of them compares by identity instead, each fresh row looks different and is replaced at its position. That loses the saving for unchanged rows, yet the result is still correct and the list still does not empty. The bound collections also have to support insertion and removal by index, which I expect of observable collections.

Searching ahead for every differing row would be wasteful when all timestamps advance at once, since each search would run to the end and fail. Two hash sets, one of the rows present at the start and one of the rows wanted, answer the common case without a scan. The set of present rows can go stale as rows are removed, but that only leads to a search that finds nothing. Duplicate equal rows are safe too, because every step settles one position and the final trim fixes the length.

The case without an active generation needs care, since today it relies on the early Clear. In RefreshRuntime the collected lists are simply empty, and synchronizing against them removes every row. RefreshEnergyRuntime currently returns early after clearing, and that return would now leave old rows on screen. It therefore collects only when a generation exists but always synchronizes afterwards.

The visible difference on failure is deliberate. The exception still reaches the caller, but the two runtime lists and RuntimeStatus, the energy rows, and the energy draft's capacity and text each keep what their last completed refresh put there. After a failed refresh following an activation, those rows may belong to the earlier generation, which the caller's error message has to make clear. This covers the reading done in these methods; the other refresh methods that RefreshRuntime calls keep their own behaviour. The comments that describe clearing have to change with the code.

Tests should subscribe to the collection events and pin that an identical second refresh raises none, provided the rows compare by value. They should cover a removal before the selected input, an insertion in the middle, a reordering and the move to no active generation, comparing the final list with the expected rows each time. One test should make the session throw while controls are read and check that lists and status are untouched. Another should count changes of EnergyDraftStatus and expect no more than one per call, with the same final text as before.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the workspace's runtime lists and status text from the session's active generation, and
  * turns energy, equipment and channel commands into edits of the session's draft. RefreshRuntime
- * clears and refills the test inputs and observations, restores the earlier test-input selection,
+ * collects the test inputs and observations in full, applies only the differences to the bound
+ * lists through SynchronizeRows, restores the earlier test-input selection,
  * then calls the other refresh methods in a fixed sequence that ends in RefreshStatus. Each
  * command checks that its selection exists, then passes a session mutation and a status message to
  * Edit or Run. RefreshEnergyDraft and RefreshEnergyRuntime format compressor energy definitions
@@ -19,11 +20,15 @@
 {
     public void RefreshRuntime()
     {
-        // The reference is captured before the lists are cleared so the selection can be restored
-        // by reference near the end of the method.
+        // The reference is captured before the bound lists change, because a list control may drop
+        // its selection when the selected row is replaced or removed. The selection is restored by
+        // reference near the end of the method.
         var reference = SelectedTestInput?.Reference;
-        TestInputs.Clear();
-        Observations.Clear();
+        // Rows and status text are collected in locals first. If reading the session throws, the
+        // bound lists and the status stay as the last completed refresh left them.
+        var testInputs = CollectRowsFor(TestInputs);
+        var observations = CollectRowsFor(Observations);
+        string runtimeStatus;
         // With no active generation, controls is an empty collection, so RefreshManual still
         // receives a list.
         var controls = Session.ActiveGeneration is { } active ? Session.Controls(active) : [];
@@ -43,14 +48,14 @@
                 // is non-empty.
                 if (point.Role == ProjectIoPointRole.ExternalObservation && !string.IsNullOrWhiteSpace(point.ObservationWriterId)
                     && !point.ObservationWriterId.StartsWith("native-io:", StringComparison.Ordinal))
-                    TestInputs.Add(observation.Source);
+                    testInputs.Add(observation.Source);
                 if (point.Role == ProjectIoPointRole.ModelFeedback
                     || !string.IsNullOrWhiteSpace(point.ObservationWriterId))
                 {
                     // The source label prefers a manual override. Otherwise it maps the value
                     // source to text, falls back to the enum name, and uses "Unobserved" when the
                     // source is null.
-                    Observations.Add(new(observation.Source.DisplayPath,
+                    observations.Add(new(observation.Source.DisplayPath,
                         observation.Value?.ToString() ?? "Unobserved", observation.Quality.ToString(),
                         observation.SourceTimestampUtc?.ToString("HH:mm:ss 'UTC'") ?? "—", observation.LastWriter,
                         control.Manual is not null ? "Manual" : observation.ValueSource is SystemPointValueSource.SystemIntegration
@@ -64,13 +69,18 @@
             // s".
             var timestamp = Session.Snapshot.SimulationTimestampUtc;
             var elapsed = timestamp - DateTime.UnixEpoch;
-            RuntimeStatus = $"{program.Name} · {Session.Snapshot.ExecutedCycles} cycles · t = " +
+            runtimeStatus = $"{program.Name} · {Session.Snapshot.ExecutedCycles} cycles · t = " +
                 $"{(timestamp is null ? "not stepped" : elapsed.Value.TotalSeconds.ToString("0"))} s";
         }
         else
         {
-            RuntimeStatus = "No standalone signal test is active.";
-        }
+            runtimeStatus = "No standalone signal test is active.";
+        }
+        // Everything is complete, so it can be published. Without an active generation both
+        // collected lists are empty, which removes every row from the bound lists.
+        SynchronizeRows(TestInputs, testInputs);
+        SynchronizeRows(Observations, observations);
+        RuntimeStatus = runtimeStatus;
         // If the earlier reference is no longer present, the first input is selected; with no
         // inputs the selection becomes null.
         SelectedTestInput = TestInputs.FirstOrDefault(source => source.Reference == reference)
@@ -103,8 +113,9 @@
         // The rating is matched by the selected equipment's Id. Without a match, the capacity text
         // is empty.
         var rating = energy.FirstOrDefault(item => item.DeviceId == SelectedModuleEquipment?.Id);
-        RatedCoolingCapacity = rating?.RatedCoolingCapacityKw.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
-        EnergyDraftStatus = $"{energy.Count} configured energy models in this draft. " +
+        var ratedCapacity = rating?.RatedCoolingCapacityKw.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        // The status grows in a local, so the bound text never shows an unfinished summary.
+        var status = $"{energy.Count} configured energy models in this draft. " +
             (rating is null ? "Selected equipment has no energy model." : $"Selected rating: {rating.RatedCoolingCapacityKw:0.###} kW cooling.");
         // Reads the draft rather than the active program, so the summary shows edits that are not
         // yet activated.
@@ -114,11 +125,11 @@
         {
             // Adds one line for each device whose kind is "Compressor". Ratings are matched here
             // by StableId rather than by the Id used for the selected equipment.
-            EnergyDraftStatus += "\n" + string.Join("\n", module.Equipment.Where(device => device.DeviceKind == "Compressor")
+            status += "\n" + string.Join("\n", module.Equipment.Where(device => device.DeviceKind == "Compressor")
                 .Select(device => energy.FirstOrDefault(item => item.DeviceId == device.StableId) is { } rated
                     ? $"{device.DisplayName}: {rated.RatedCoolingCapacityKw:0.###} kW cooling"
                     : $"{device.DisplayName}: rating required"));
-            EnergyDraftStatus += "\n" + string.Join(" · ", new[] { "Evaporator", "Condenser" }.Select(side =>
+            status += "\n" + string.Join(" · ", new[] { "Evaporator", "Condenser" }.Select(side =>
             {
                 // For each side, finds the input port named, for example, "EvaporatorHeatToWater".
                 // The side counts as connected only if a graph link targets that port's node and
@@ -129,6 +140,9 @@
                     link => link.TargetNodeId == target.NodeId && link.TargetPort == target.NodePort) ? "internal heat connection" : "no internal heat connection");
             }));
         }
+        // Capacity and status are published together, after the draft has been read without error.
+        RatedCoolingCapacity = ratedCapacity;
+        EnergyDraftStatus = status;
     }
     [RelayCommand] void ApplyEnergyRating()
     {
@@ -162,16 +176,75 @@
         // Formats a timestamp as seconds since the Unix epoch, for example "1.5 s", and null as
         // "—".
         string Time(DateTime? time) => time is null ? "—" : $"{(time.Value - DateTime.UnixEpoch).TotalSeconds:0.###} s";
-        EnergyRows.Clear();
-        // Without an active generation, the energy rows stay empty.
-        if (Session.ActiveGeneration is not { } generation) return;
-        foreach (var energy in Session.CompressorEnergyObservations(generation))
-            EnergyRows.Add(new(energy.Definition.DisplayPath, energy.Definition.RatedCoolingCapacityKw.ToString(
-                    "0.###", System.Globalization.CultureInfo.CurrentCulture), FormatNumber(energy.Cooling),
-                FormatNumber(energy.ElectricalPower), FormatNumber(energy.EvaporatorHeat), FormatNumber(energy.CondenserHeat),
-                energy.Cooling?.Quality.ToString() ?? "Unobserved",
-                $"Cycle: {Time(energy.EvaluationTimestampUtc)} · behavior sample: {Time(energy.BehaviorSampleTimestampUtc)}"));
-    }
+        var rows = CollectRowsFor(EnergyRows);
+        if (Session.ActiveGeneration is { } generation)
+        {
+            foreach (var energy in Session.CompressorEnergyObservations(generation))
+                rows.Add(new(energy.Definition.DisplayPath, energy.Definition.RatedCoolingCapacityKw.ToString(
+                        "0.###", System.Globalization.CultureInfo.CurrentCulture), FormatNumber(energy.Cooling),
+                    FormatNumber(energy.ElectricalPower), FormatNumber(energy.EvaporatorHeat), FormatNumber(energy.CondenserHeat),
+                    energy.Cooling?.Quality.ToString() ?? "Unobserved",
+                    $"Cycle: {Time(energy.EvaluationTimestampUtc)} · behavior sample: {Time(energy.BehaviorSampleTimestampUtc)}"));
+        }
+        // Also runs without an active generation: the collected list is then empty, so rows of an
+        // earlier generation are removed.
+        SynchronizeRows(EnergyRows, rows);
+    }
+
+    // Creates an empty list with the element type of a bound list. The bound list is only read
+    // for its count, which is a good guess for the number of rows about to be collected.
+    static List<T> CollectRowsFor<T>(ICollection<T> boundRows) => new(boundRows.Count);
+
+    // Makes target equal to rows, in the same order, without ever clearing it. Rows that compare
+    // equal stay in place, so list controls bound to target keep them and their selection.
+    static void SynchronizeRows<T>(IList<T> target, List<T> rows)
+    {
+        // The sets answer "does this row occur at all" without a scan. That matters when every row
+        // has changed, for example because all timestamps advanced. Removals can make "present"
+        // outdated, which only costs a search that finds nothing.
+        var present = new HashSet<T>(target);
+        var wanted = new HashSet<T>(rows);
+        for (var index = 0; index < rows.Count; index++)
+        {
+            // Every pass settles one position: afterward target and rows agree up to index.
+            var row = rows[index];
+            if (index >= target.Count)
+            {
+                target.Add(row);
+                continue;
+            }
+            if (EqualityComparer<T>.Default.Equals(target[index], row)) continue;
+
+            // The wanted row is further down, so the rows in front of it are removed. With target
+            // A, B, C and rows A, C this removes B and leaves C untouched.
+            var existing = present.Contains(row) ? FindRowFrom(target, row, index + 1) : -1;
+            if (existing >= 0)
+            {
+                for (var surplus = existing - 1; surplus >= index; surplus--)
+                    target.RemoveAt(surplus);
+                continue;
+            }
+
+            // The current row is still wanted later, so the new row goes in front of it. Otherwise
+            // the current row is obsolete and the new row takes its position.
+            if (wanted.Contains(target[index]) && FindRowFrom(rows, target[index], index + 1) >= 0)
+                target.Insert(index, row);
+            else
+                target[index] = row;
+        }
+        // Rows past the collected count are left over from the earlier refresh.
+        while (target.Count > rows.Count)
+            target.RemoveAt(target.Count - 1);
+    }
+
+    // Returns the first position at or after start that holds an equal row, or -1.
+    static int FindRowFrom<T>(IList<T> rows, T row, int start)
+    {
+        for (var index = start; index < rows.Count; index++)
+            if (EqualityComparer<T>.Default.Equals(rows[index], row)) return index;
+        return -1;
+    }
+
     [RelayCommand] void NewOneChillerDraft() => NewChillerDraft(1);
     [RelayCommand] void NewTwoChillerDrafts() => NewChillerDraft(2);
     void NewChillerDraft(int count)
